The IMAP source's paging check proves only that two boundary messages come back when each page holds a single item. It never checks that a page stays within the requested page size. It never pages through a single folder that holds more messages than one page. It never covers a date range that matches nothing, where the listing should be empty rather than full of stray items. These are the cases where an off-by-one in the source's paging would go unnoticed. The test class should cover them while still reading the mailbox the same way, page by page.

The paging test appends four messages for bob. Two go to INBOX, one second before `From` and exactly at `From`. Two go to Archive, exactly at `To` and one second after it. The test then opens the IMAP source with `PageSize = 1` and runs a do/while over `GetPageData` and `HasNextPage`. It flattens every page into one list of item names and compares the sorted list with "First" and "Last". That pins the inclusive bounds, and it shows the iterator crosses from INBOX to Archive.

It throws away the shape of the pages, though. If the source returned both in-range messages on one page despite `PageSize = 1`, the flattened list would still be "First", "Last" and the test would pass. A page size of one also never exercises the case that matters most for a paging cursor. That case is a folder whose matching messages outnumber the page size, so the source has to resume in the middle of a folder and end on a short last page. Nothing checks a range that matches no message either. There the listing has to end after an empty first page, not loop and not leak messages from outside the range.

I want the paging loop in one place, so each new case does not copy the do/while. A private helper will take a user and a `ProviderQuery`. It builds the source the same way `Source` does, calls `ReadEmails`, and collects each page's item names as its own list, in the order read. Keeping pages separate is the point: the flattened view is still one `SelectMany` away, and the page sizes stay visible. The comment about reading the first page before asking `HasNextPage` moves into the helper with the loop.

I also considered returning a flat list plus a separate page count. Per-page lists say more for the same effort, because they let a test assert on every page's size with `Assert.All`.

The existing test moves onto the helper. Its final assertion stays the same in substance: the sorted flattened names must equal "First", "Last". It also gains an assertion that every page holds at most one name. That sharpens the test without loosening anything. For bob the expected result is unchanged: two names in total, each page at most one long.

The first new case pages inside one folder. Carol gets five messages in INBOX, named "One" through "Five", appended one hour apart from 08:00 on a fixed day. The query runs from that day's 08:00 to 08:00 the next day with `PageSize = 2`. All five internal dates lie inside, since the last is at 12:00. The assertions are that no page holds more than two names and that the sorted flattened names equal the five subjects sorted. Comparing sorted sequences with `Assert.Equal` rather than `Assert.Contains` also catches a message listed twice across a page boundary, which is the typical cursor bug. The page-size bound already implies at least three pages, so I add no separate count check.

I deliberately do not assert an exact layout such as 2, 2, 1. The source may legitimately produce an empty trailing page, or split pages at folder edges. The mailbox may also hold folders the server creates by default. Pinning the exact layout would test the implementation rather than the contract, which is "never more than the page size, every match exactly once".

The second new case is the empty range. Dave gets one message in INBOX a day before `From` and one in Archive two days after `From`. The query covers one day from `From` to `From` plus a day, with `PageSize = 1`. Under the present source I expect the first `GetPageData` to yield nothing and `HasNextPage` to return false. The assertion is that the flattened listing is empty. The messages sit in two folders on purpose, so the check covers both the folder that is read first and a later one. Whether INBOX comes first is probably the source's choice and does not matter here.

Isolation follows the rule in the file header. The fixture is shared for the whole class and appended messages persist between tests, so each test uses its own user: bob, carol, dave, and ann for the migration test. The new cases therefore cannot see each other's messages, whatever order xUnit runs them in. Every date uses `DateTimeKind.Local`, as the existing paging test does. `Append` receives these values through the implicit conversion to `DateTimeOffset`, and the query compares them as the same local instants.

Append needs no change. It already creates Archive on first use, and it reuses an existing subfolder by name. Carol's five appends each open their own connection, which is slower but keeps the helper as it is. I keep the message bodies short single letters, matching the existing calls.

The header comment says the class checks the IMAP source's date-filtered paging. I extend it to name the page-size limit and the empty range, so it describes what the class now pins down.

The new code calls nothing that the file's existing imports do not already cover. That means `ReadEmails` on `GetUserService`, `GetPageData`, `HasNextPage`, LINQ's `Select`, `SelectMany`, `OrderBy` and `ToList`, and xUnit's `Assert.All`, `Assert.True`, `Assert.Equal` and `Assert.Empty`. No import is needed, because `System.Linq` and `System.Collections.Generic` are already present. No public name changes. The helper and the two tests are new members of the test class only, and nothing outside the class refers to its private helpers.

@@ -1,6 +1,7 @@
 /*
  * Migrates mail from an IMAP server into a Google tenant folder and checks the IMAP source's
- * date-filtered paging. The server comes from a class fixture, so one instance serves every test
+ * date-filtered paging: the inclusive range, pages that never exceed the page size, and a range
+ * that matches nothing. The server comes from a class fixture, so one instance serves every test
  * of the class and messages appended in one test remain for the others. The tests therefore use
  * different users to keep their mailboxes apart. Append puts messages on the server over MailKit,
  * and Source builds the ImapFacade that the handler reads through.
@@ -97,24 +98,71 @@
 
             // PageSize 1 forces one message per page, so the listing has to page both within and
             // across INBOX and Archive.
-            IPageIterator<EmailItem> Pages = Source("bob@imap.example").GetUserService("bob@imap.example").ReadEmails(new ProviderQuery { From = Day, To = Day.AddDays(3), PageSize = 1 });
-            List<string> Listed = new List<string>();
+            List<List<string>> Pages = ListPages("bob@imap.example", new ProviderQuery { From = Day, To = Day.AddDays(3), PageSize = 1 });
+            // No page holds more than the page size asks for.
+            Assert.All(Pages, Page => Assert.True(Page.Count <= 1));
+
+            // Sorted, because the test does not fix the order across folders.
+            Assert.Equal(new[] { "First", "Last" }, Pages.SelectMany(Page => Page).OrderBy(Name => Name));
+        }
+
+        [Fact]
+        public void ListingSplitsOneFolderIntoPagesNoLargerThanThePageSize()
+        {
+            // Local kind for the same reason as in the inclusive range test.
+            DateTime Day = new DateTime(2008, 6, 2, 8, 0, 0, DateTimeKind.Local);
+            // Five messages an hour apart in INBOX, all inside the one-day range below.
+            string[] Subjects = { "One", "Two", "Three", "Four", "Five" };
+            for (int Index = 0; Index < Subjects.Length; Index++)
+            {
+                Append("carol@imap.example", Mime(Subjects[Index], "e"), Day.AddHours(Index));
+            }
+
+            // PageSize 2 is smaller than the folder, so the listing has to resume inside INBOX.
+            List<List<string>> Pages = ListPages("carol@imap.example", new ProviderQuery { From = Day, To = Day.AddDays(1), PageSize = 2 });
+
+            Assert.All(Pages, Page => Assert.True(Page.Count <= 2));
+            // Every message appears exactly once across the pages, none lost or repeated at a
+            // page boundary.
+            Assert.Equal(Subjects.OrderBy(Name => Name), Pages.SelectMany(Page => Page).OrderBy(Name => Name));
+        }
+
+        [Fact]
+        public void ListingARangeThatHoldsNoMessageReturnsNoItems()
+        {
+            DateTime Day = new DateTime(2011, 9, 5, 12, 0, 0, DateTimeKind.Local);
+            // One message before the range in INBOX and one after it in Archive.
+            Append("dave@imap.example", Mime("Early", "f"), Day.AddDays(-1));
+            Append("dave@imap.example", Mime("Late", "g"), Day.AddDays(2), "Archive");
+
+            List<List<string>> Pages = ListPages("dave@imap.example", new ProviderQuery { From = Day, To = Day.AddDays(1), PageSize = 1 });
+
+            // Neither folder contributes an item to any page.
+            Assert.Empty(Pages.SelectMany(Page => Page));
+        }
+
+        private IProviderFacade Source(string User)
+        {
+            // A connection to the fixture's port on the loopback address, limited to one user's
+            // mailbox.
+            return new ImapFacade().Initialize(new Authenticator { Server = "127.0.0.1", Port = Server.Port, Password = DovecotServer.Password, UserEmailIDs = new[] { User } });
+        }
+
+        /// <summary>
+        /// Reads the user's mail through the IMAP source page by page and returns the item names of
+        /// each page in the order read.
+        /// </summary>
+        private List<List<string>> ListPages(string User, ProviderQuery Query)
+        {
+            IPageIterator<EmailItem> Iterator = Source(User).GetUserService(User).ReadEmails(Query);
+            List<List<string>> Pages = new List<List<string>>();
             // The do/while reads the first page before it asks HasNextPage.
             do
             {
-                Listed.AddRange(Pages.GetPageData().Select(Mail => Mail.ItemName));
+                Pages.Add(Iterator.GetPageData().Select(Mail => Mail.ItemName).ToList());
             }
-            while (Pages.HasNextPage());
-
-            // Sorted, because the test does not fix the order across folders.
-            Assert.Equal(new[] { "First", "Last" }, Listed.OrderBy(Name => Name));
-        }
-
-        private IProviderFacade Source(string User)
-        {
-            // A connection to the fixture's port on the loopback address, limited to one user's
-            // mailbox.
-            return new ImapFacade().Initialize(new Authenticator { Server = "127.0.0.1", Port = Server.Port, Password = DovecotServer.Password, UserEmailIDs = new[] { User } });
+            while (Iterator.HasNextPage());
+            return Pages;
         }
 
         private static byte[] Mime(string Subject, string Body)
